The closing blocks of the sale order PDF (the 合计 totals, the balance line and the shop footer) can be drawn past the bottom of the page. Their page-break checks do not reserve room for everything the block draws. The totals rule can land on the page number, and the footer never allows for more than five bank account lines. With all ten account parameters configured, the reminder line can end up below the page edge. Each of these blocks should start on a new page whenever its full height would not fit above the bottom limit.

After the style grids, the PDF method draws three fixed blocks. It uses the same running cursor pdfY and the same break rule as the rest of the document: when something would fall under y 30, it starts a new page, resets the cursor to 800 and prints the page number at y 10. The grid rows and the style picture follow this rule carefully. The picture check, for example, tests pdfY - 80 because the picture reaches 80 points below the cursor. The three closing blocks do not. Each one tests the cursor at its top, or subtracts a fixed amount, and then draws lines further down than the test covered.

The totals block subtracts 20 from the cursor and breaks only if pdfY < 30. It then draws a rule at pdfY, the 合计 line 20 points lower, and a second rule 15 points below that, which is 35 points under the tested position. Take a last grid row that leaves the cursor at 60, which the grid check allows because it only breaks under 50. The gap brings it to 40. Today 40 is not under 30, so the rule goes at 40, the 合计 line at 20 and the second rule at 5. That rule is below the page number at y 10 and almost off the sheet. The test should cover the lowest rule, so the condition becomes pdfY - 35 < 30f. With the same input, 40 - 35 = 5 is under 30, and the whole block moves to the new page.

The balance block has the same flaw on a smaller scale. It tests pdfY < 30, draws the three amounts at pdfY and then a rule at pdfY - 15. With a cursor of 30, the rule sits at 15, just above the page number. The fix tests pdfY - 15 < 30f, so the rule never goes under the limit the rest of the document keeps.

The footer is the most serious case, because its height depends on configuration. The three shop contact lines sit at offsets 0, 15 and 30. Each non-blank parameter from P1001327 to P1001336 adds one account line at 15 × i, with i starting at 3, and the reminder takes the next slot. With n account lines, the reminder lands at pdfY - 15 × (3 + n). The check today is a fixed pdfY - 120 < 30f. That covers exactly n = 5 and nothing more. With all ten parameters set, the reminder is 195 points under the cursor. A cursor of 150 passes the current check (150 - 120 = 30, not under 30) and puts the reminder at -45, outside the page. The comment above the check even claims that 120 points are what the footer needs, which is only true for up to five accounts.

To size the footer before deciding on a break, the account parameters have to be read before the check rather than while drawing. I plan to read the ten parameters in order into a list, keeping only the non-blank values. The break condition then uses a footer height of Math.Max(120f, 15f * (3 + banks.Count)). Drawing walks the list and keeps incrementing i as before, so the reminder still lands at pdfY - 15 × i, exactly as it does now. With all ten accounts and a cursor of 150, the height is 195, and 150 - 195 = -45 is under 30. The page breaks, the cursor resets to 800, and the reminder lands at 605.

I keep the 120-point minimum deliberately. A pure computation would shrink the reservation to 45 points when no account is configured. That would move the footer back onto the current page in cases that break today, and it would change the layout of documents that render correctly now. The maximum only grows the reservation when the lines really need it. At n = 5, both the old and new values are 120, so configurations with five or fewer accounts render exactly as before.

Another option would be to keep the ten separate parameter blocks and count the non-blank values in an extra pass. That reads every parameter twice and keeps ten copies of the same drawing code that differ only in the parameter name. Collecting the values once and drawing from the collection uses each value for both purposes, and it cannot let the count and the drawn lines disagree. The order of the parameters, the 户名账号 label, the FontChinese font, the x position pdfX and the 15-point spacing all stay as they are. The blank-skipping behaviour is also unchanged, so a configuration with only P1001327 and P1001330 still puts them at 45 and 60 and the reminder at 75.

Reading SystemParams before the break check instead of after it should make no difference. The call is probably a plain lookup with no side effects, and it is already made the same way elsewhere in this method for P1001326. The new local names do not clash with anything, and the old var bank local goes away together with the blocks that used it. List<string> and Math come from namespaces the file already imports.

After a break, the new page can fit any possible footer. The worst case is 195 points under 800, and the totals and balance blocks are far shorter than that. A block that breaks therefore never needs a second break. The later steps still hold as well. The totals block moves the cursor down by 55 in all, and the balance check then sees the new value, so a totals block placed low on a page naturally pushes the balance block to the next one.

The comments on the three checks describe the old fixed reservations, so they need rewording. The totals comment should say that the check covers the lowest rule. The balance comment should mention the rule 15 points down. The footer comment should explain the 120-point minimum and the growth with the number of account lines. The comment on the account lines moves next to the loop and keeps its example.

A test should render orders chosen so that the cursor reaches the closing blocks at known heights. With ten account parameters set and a cursor of 150 before the footer, the reminder must land on a new page, not at a negative y. With a cursor of 40 after the totals gap, the totals block must start on a new page. With five or fewer accounts, the output positions must match what they are today.

Nothing visible to the API caller changes except the layout. The file name, the returned URL in Data, the file name in MessageInfo, and every printed text stay the same. Only the page on which the closing blocks appear can differ, and only in cases where they would otherwise run under the bottom limit.

@@ -389,10 +389,11 @@
                         }
 
                     }
-                    // The totals block is a 20-point gap and a break check at 30, then a rule, the
-                    // 合计 line, and another rule 15 points lower.
+                    // The totals block is a 20-point gap, then a rule, the 合计 line 20 points
+                    // lower, and another rule 15 points below that. The break check covers the
+                    // lowest rule, 35 points under the cursor, so it never falls below y 30.
                     pdfY = pdfY - 20;
-                    if (pdfY < 30f)
+                    if (pdfY - 35 < 30f)
                     {
                         document.ResetPageCount();
                         document.NewPage();
@@ -418,8 +419,8 @@
                     pdfY = pdfY - 20;
 
                     // The balance line places the before, change and after amounts at x 22, 142
-                    // and 262.
-                    if (pdfY < 30f)
+                    // and 262, with a rule 15 points below; the break check covers that rule.
+                    if (pdfY - 15 < 30f)
                     {
                         document.ResetPageCount();
                         document.NewPage();
@@ -445,10 +446,25 @@
                     ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, new Paragraph(new Chunk(new LineSeparator(0.0F, 100.0F, BaseColor.Black, Element.ALIGN_LEFT, 1.0F))), pdfX, pdfY, 0);
                     pdfY = pdfY - 30;
 
+                    // System parameters P1001327 to P1001336 are read in order before the break
+                    // check, keeping only the non-blank ones, so the footer height is known first.
+                    List<string> banks = new List<string>();
+                    foreach (string bankParam in new string[] { "P1001327", "P1001328", "P1001329", "P1001330", "P1001331", "P1001332", "P1001333", "P1001334", "P1001335", "P1001336" })
+                    {
+                        string bankValue = base.self.SystemParams.GetString(bankParam);
+                        if (!string.IsNullOrWhiteSpace(bankValue))
+                        {
+                            banks.Add(bankValue);
+                        }
+                    }
+
                     // The footer needs room below the cursor. Address, landline and mobile take
-                    // offsets 0, 15 and 30, and each account line and the reminder take 15 more. A
-                    // break is forced when fewer than 120 points would remain above y 30.
-                    if (pdfY - 120 < 30f)
+                    // offsets 0, 15 and 30, each kept account line takes 15 more, and the reminder
+                    // sits 15 below the last of them. At least 120 points are reserved, more when
+                    // the account lines need it, and a break is forced when the lowest line would
+                    // fall under y 30.
+                    float footerHeight = Math.Max(120f, 15f * (3 + banks.Count));
+                    if (pdfY - footerHeight < 30f)
                     {
                         document.ResetPageCount();
                         document.NewPage();
@@ -471,79 +487,13 @@
                     // i counts the footer lines already used, starting at 3 for the three contact
                     // lines; each line sits at pdfY - 15 × i.
                     int i = 3;
-                    var bank = "";
-                    // System parameters P1001327 to P1001336 are tried in order, and each
-                    // non-blank one gets the next line, so blank parameters leave no gaps. With
-                    // only P1001327 and P1001330 set, they land 45 and 60 points below pdfY and
-                    // the reminder at 75.
-                    bank = base.self.SystemParams.GetString("P1001327");
-                    if (!string.IsNullOrWhiteSpace(bank))
-                    {
-                        Phrase bank1 = new Phrase(string.Format("户名账号:  {0}", bank), FontChinese);
-                        ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, bank1, pdfX, pdfY - 15 * i, 0);
-                        i++;
-                    }
-                    bank = base.self.SystemParams.GetString("P1001328");
-                    if (!string.IsNullOrWhiteSpace(bank))
-                    {
-                        Phrase bank2 = new Phrase(string.Format("户名账号:  {0}", bank), FontChinese);
-                        ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, bank2, pdfX, pdfY - 15 * i, 0);
-                        i++;
-                    }
-                    bank = base.self.SystemParams.GetString("P1001329");
-                    if (!string.IsNullOrWhiteSpace(bank))
-                    {
-                        Phrase bank3 = new Phrase(string.Format("户名账号:  {0}", bank), FontChinese);
-                        ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, bank3, pdfX, pdfY - 15 * i, 0);
-                        i++;
-                    }
-                    bank = base.self.SystemParams.GetString("P1001330");
-                    if (!string.IsNullOrWhiteSpace(bank))
-                    {
-                        Phrase bank4 = new Phrase(string.Format("户名账号:  {0}", bank), FontChinese);
-                        ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, bank4, pdfX, pdfY - 15 * i, 0);
-                        i++;
-                    }
-                    bank = base.self.SystemParams.GetString("P1001331");
-                    if (!string.IsNullOrWhiteSpace(bank))
-                    {
-                        Phrase bank5 = new Phrase(string.Format("户名账号:  {0}", bank), FontChinese);
-                        ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, bank5, pdfX, pdfY - 15 * i, 0);
-                        i++;
-                    }
-                    bank = base.self.SystemParams.GetString("P1001332");
-                    if (!string.IsNullOrWhiteSpace(bank))
-                    {
-                        Phrase bank6 = new Phrase(string.Format("户名账号:  {0}", bank), FontChinese);
-                        ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, bank6, pdfX, pdfY - 15 * i, 0);
-                        i++;
-                    }
-                    bank = base.self.SystemParams.GetString("P1001333");
-                    if (!string.IsNullOrWhiteSpace(bank))
-                    {
-                        Phrase bank7 = new Phrase(string.Format("户名账号:  {0}", bank), FontChinese);
-                        ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, bank7, pdfX, pdfY - 15 * i, 0);
-                        i++;
-                    }
-                    bank = base.self.SystemParams.GetString("P1001334");
-                    if (!string.IsNullOrWhiteSpace(bank))
-                    {
-                        Phrase bank8 = new Phrase(string.Format("户名账号:  {0}", bank), FontChinese);
-                        ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, bank8, pdfX, pdfY - 15 * i, 0);
-                        i++;
-                    }
-                    bank = base.self.SystemParams.GetString("P1001335");
-                    if (!string.IsNullOrWhiteSpace(bank))
-                    {
-                        Phrase bank9 = new Phrase(string.Format("户名账号:  {0}", bank), FontChinese);
-                        ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, bank9, pdfX, pdfY - 15 * i, 0);
-                        i++;
-                    }
-                    bank = base.self.SystemParams.GetString("P1001336");
-                    if (!string.IsNullOrWhiteSpace(bank))
-                    {
-                        Phrase bank10 = new Phrase(string.Format("户名账号:  {0}", bank), FontChinese);
-                        ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, bank10, pdfX, pdfY - 15 * i, 0);
+                    // Each kept account line gets the next line, so blank parameters leave no
+                    // gaps. With only P1001327 and P1001330 set, they land 45 and 60 points below
+                    // pdfY and the reminder at 75.
+                    foreach (string bank in banks)
+                    {
+                        Phrase bankPhrase = new Phrase(string.Format("户名账号:  {0}", bank), FontChinese);
+                        ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, bankPhrase, pdfX, pdfY - 15 * i, 0);
                         i++;
                     }
 
